Opening the console window creates the test, icon, account analysis and event registration pages straight away, even when nobody looks at them, and an exception in any one of them stops the whole window from opening. These four pages should be created only when their tab is first selected, and kept afterwards. If one cannot be created, its tab should show the error in place of the page, the rest of the window should stay usable, and selecting the tab again should retry. Tab order, headers and the condition for the test tab must not change. All other pages are still created with the window.

The constructor fills the tab control by giving each TabItem a finished page as its Content. For the tabs 其他测试, 远航版图标, 账户分析 and 事件注册分析 that means an OtherTestPage, a PrivotecIconPage, an account analysis widget from ModuleHost and an EventMessageToolPage all come into being before the window can appear. Someone who opens the console to look at a single tab pays for all of them, and an exception from any of those expressions leaves the constructor, because nothing around them catches it.

The selection handler already holds half of the answer. It checks whether the selected tab is eventToolItem and whether its Content is null, and in that case creates a new EventMessageToolPage. Since the constructor has already filled that Content, the branch only matters after something clears it. So the idea of creating a page on selection exists, but it is tied to one tab and is never used for the first creation. I want to make that the general rule for the pages that can wait.

The first question is which pages can wait. The icon page is a display, the test page is something a person operates by hand, and the account analysis widget is named for looking at an account. The event tool page can already be created at selection time today, so it evidently tolerates a late start. None of the four is mentioned in the file's opening description as something that loading or closing the window starts or stops.

I leave the other pages eager on purpose. A logging, capture or performance page probably begins collecting when it is constructed, so delaying it would quietly lose whatever happens before the first click. The HTTP replacement page may well apply its settings when it is created, which would make a delay change behaviour outside the window. I would have to check each of those pages before moving it, and a diagnostic console that misses data is worse than one that opens a little slower.

For the mechanism I use a dictionary from TabItem to a function that creates the page, filled by a small helper, AddDeferredTab, which creates the tab with only its header, registers the function and adds the tab. Because the helper adds the tab at the point where it is called, each of the four keeps its position and its header text. The test tab's call stays inside the same check on NewProtocol.CurrentToken, so whether that tab exists is decided exactly as before.

I considered a subclass of TabItem carrying its own function, but WPF looks up an implicit style by the exact type, so a derived tab could lose the theme style applied to TabItem. Putting the function in Tag would avoid that, but Tag is untyped and a template may already use it. One field per tab, in the manner of eventToolItem, would mean a growing chain of comparisons in the handler. With the dictionary in place eventToolItem has no job left, so it goes; it is a private field, so nothing outside the class can depend on it.

Both new collections are created by field initializers. That matters because the constructor calls the helper while it is still running, and field initializers run before the constructor body, as the comment on the neighbouring page fields already points out. The file needs System for Func and Exception and System.Collections.Generic for the collections, so I import both next to System.Threading.

Take someone who opens the console and clicks 远航版图标. Under the present lines the PrivotecIconPage exists before the click, and the handler finds that the selected tab is not eventToolItem and does nothing. Under the new lines the tab's Content is null until the click; the handler finds a registered function, calls it and assigns the page. On a second visit Content is set and the tab is not marked as failed, so the method returns early and the same page, with whatever state it holds, is shown again.

Moving creation into a selection handler also moves where a failure shows up. Suppose the EventMessageToolPage constructor throws an InvalidOperationException. Today it escapes the window's constructor and there is no console at all. If I only deferred the call, the window would open, but the click would send the exception up through the dispatcher, which could end the whole process in the middle of a monitoring session. That is arguably a worse moment than the present one, so deferring without handling this is not good enough.

So the creation is wrapped in a try, and on failure the tab gets a TextBlock with 页面加载失败 and the full exception text, while the tab is recorded in failedTabs. I show the whole exception and not just its message because this window is for diagnosis, and a swallowed stack trace would be a loss. A very long trace may run past the bottom of the tab; I accept that to keep the failure display down to a control type the window already works with.

The error text makes Content non-null, so a plain null check would freeze the failure for the life of the window. That is the reason for failedTabs: a tab recorded there is tried again the next time it is selected, and a success removes it from the set. With the example above, leaving the event tool tab and returning calls the constructor once more; if the cause has gone, the page replaces the text. The same path serves a tab whose Content has been set back to null, because the dictionary entries are never removed. That keeps the present behaviour of the event tool tab and extends it to the other three.

SelectionChanged is a routed event that bubbles, so a list inside a page can trigger this handler as well. The present code copes by reading MainTab.SelectedItem instead of the event arguments, and I keep that. When such an event arrives, the selected deferred tab already has its page, so the early return applies. A tab showing the error text contains no selector that could raise the event, so a failure cannot turn into a retry loop while it is on screen.

One difference in timing remains. The token is still checked when the window is built, but OtherTestPage is now constructed at the first click, so a token that has been dropped in the meantime is a state its constructor did not meet before. If it cannot cope, the error text covers it. Likewise, the account widget now comes into being when it is opened, so it probably reflects the account state at that moment, which seems the more useful one for an analysis page.

A test on an STA thread should pin down several things: after construction the four tabs have null Content while the remaining tabs have theirs, and headers come in the same order with and without a token. Selecting a deferred tab twice must yield the same page instance, and clearing its Content and selecting it again must yield a new one. For a creation function that throws once, the first selection should leave the error text and the second should leave the page. The failure case needs some way to supply such a function, since the four real ones are fixed in the constructor.

@@ -3,13 +3,16 @@
  * when NewProtocol.CurrentToken is set at construction. Loading the window turns quote debug
  * logging on, starts the network and ProSDK pages, and puts a title with an always-on-top checkbox
  * into the title bar. Closing turns logging off and stops those pages along with the replay page.
- * The tab pages are created eagerly, except that the event tool page is rebuilt on selection if
- * its content has been cleared.
+ * Most tab pages are created together with the window. The test, icon, account analysis and event
+ * tool pages are created when their tab is first selected, and again on a later selection if their
+ * content has been cleared or the previous attempt failed.
  */
 namespace Privotec.BusinessModule;
 using Flight.API;
 using Jalsavan;
 using Jalsavan.Sdk;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Privotec.Api.Quotes;
@@ -70,11 +73,8 @@
 
         if (NewProtocol.CurrentToken != null)
         {
-            MainTab.Items.Add(new TabItem()
-            {
-                Header = "其他测试",
-                Content = new OtherTestPage()
-            });
+            // Only the tab depends on the token here; the page itself waits for the first selection.
+            AddDeferredTab("其他测试", () => new OtherTestPage());
         }
 
         MainTab.Items.Add(new TabItem()
@@ -89,17 +89,10 @@
             Content = new PerformancePage()
         });
 
-        MainTab.Items.Add(new TabItem()
-        {
-            Header = "远航版图标",
-            Content = new PrivotecIconPage()
-        });
-
-        MainTab.Items.Add(new TabItem()
-        {
-            Header = "账户分析",
-            Content = ModuleHost.CreatTradeWidget(TradeWidgetKeys.AccountAnalyze)
-        });
+        // These pages are only looked at on demand, so opening the window does not create them.
+        AddDeferredTab("远航版图标", () => new PrivotecIconPage());
+
+        AddDeferredTab("账户分析", () => ModuleHost.CreatTradeWidget(TradeWidgetKeys.AccountAnalyze));
 
         MainTab.Items.Add(new TabItem()
         {
@@ -108,13 +101,7 @@
         });
 
 
-        // Kept in a field so the selection handler can recognise this tab.
-        eventToolItem = new TabItem()
-        {
-            Header = "事件注册分析",
-            Content = new EventMessageToolPage()
-        };
-        MainTab.Items.Add(eventToolItem);
+        AddDeferredTab("事件注册分析", () => new EventMessageToolPage());
 
         if (NewProtocol.CurrentToken != null)
         {
@@ -145,7 +132,16 @@
         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
     }
 
-    TabItem eventToolItem;
+    /// <summary>
+    /// Creates the page of each tab added through AddDeferredTab. Entries stay after the page has
+    /// been created, so that content which is cleared later can be created again.
+    /// </summary>
+    readonly Dictionary<TabItem, Func<object>> deferredPages = new Dictionary<TabItem, Func<object>>();
+
+    /// <summary>
+    /// Deferred tabs whose last attempt failed; they hold an error text instead of their page.
+    /// </summary>
+    readonly HashSet<TabItem> failedTabs = new HashSet<TabItem>();
 
     /// <summary>
     /// Field initializers run before the constructor body, so these nulls never overwrite the pages
@@ -157,12 +153,60 @@
 
     private void MainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Content is already set at construction, so a page is built here only after something has
-        // set it back to null.
-        if (MainTab.SelectedItem == eventToolItem && eventToolItem.Content == null)
-        {
-
-            eventToolItem.Content = new EventMessageToolPage();
+        // The event also bubbles up from lists inside the pages, so the tab is read from MainTab
+        // and not from the event arguments.
+        if (MainTab.SelectedItem is TabItem tab)
+        {
+            EnsureDeferredPage(tab);
+        }
+    }
+
+    /// <summary>
+    /// Adds a tab that has only a header; its page is created when the tab is selected.
+    /// </summary>
+    private void AddDeferredTab(string header, Func<object> createPage)
+    {
+        var tab = new TabItem()
+        {
+            Header = header
+        };
+
+        deferredPages.Add(tab, createPage);
+        MainTab.Items.Add(tab);
+    }
+
+    /// <summary>
+    /// Creates the page of a deferred tab if it has none yet or if the last attempt failed. Tabs
+    /// that were filled at construction are left alone.
+    /// </summary>
+    private void EnsureDeferredPage(TabItem tab)
+    {
+        if (!deferredPages.TryGetValue(tab, out var createPage))
+        {
+            return;
+        }
+
+        if (tab.Content != null && !failedTabs.Contains(tab))
+        {
+            return;
+        }
+
+        try
+        {
+            tab.Content = createPage();
+            failedTabs.Remove(tab);
+        }
+        catch (Exception ex)
+        {
+            // One broken page must not take the other tabs down, so the error is shown in its
+            // place and the next selection of the tab tries again.
+            failedTabs.Add(tab);
+            tab.Content = new TextBlock()
+            {
+                Text = "页面加载失败: " + ex,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10, 10, 10, 10)
+            };
         }
     }
 
